The server's ship-by-ship check of which airships a client has can go wrong in two ways. After a slow reply triggers a resend, it can keep asking about the same ship forever. If a ship is destroyed while its reply is pending, the next ship can be passed over without waiting for an answer. Each ship should be settled by its own reply, so clients reliably receive missing ships.

ShipUpdateRequest asks about one ship at a time and decides that an answer has come when shipsChecked differs from i. If lastCheckWasMatched is true it moves on. Otherwise it resets the counter, raises checkId and asks again. The timeout branch, once resendTimer passes 10, also raises checkId before asking again. The reply handler probably compares the returned id with checkId and raises shipsChecked for every reply, matched or not; the logic here only makes sense that way.

The first fault is that every new question invalidates the one still in flight. Take the first ship, asked with id 0. The reply is slow, so the timeout asks again with id 1. Reply 0 then arrives, is mismatched, and id 2 goes out. Reply 1 is now stale too, so id 3 goes out, and so on. As long as the replies arrive one at a time, the answer is always one id behind and the loop never leaves that ship. With the new lines the timeout repeats id 0, so the first reply matches and the loop breaks. The second copy turns up while the next ship is pending under id 1, counts as mismatched, and only puts the counter back to i. The loop goes on waiting for reply 1, which is already on its way.

The second fault is the counter drifting from the index. Suppose i is 3 and that ship is destroyed before its reply arrives. The inner loop ends because sm is gone, shipsChecked is still 3, and i becomes 4. Unless the late reply lands in between, shipsChecked != i holds at once for ship 4, and lastCheckWasMatched is still true from ship 2. The loop breaks without an answer, and since syncLastSentShip has just been cleared, a missing ship 4 is never sent. Setting shipsChecked to i at the start of every pass makes the comparison mean what it claims. It also makes the separate increment for null entries pointless, so that goes.

I considered discarding stale replies in the handler instead. That would cure the endless questions, but not the drift after a destroyed ship, and lastCheckWasMatched would lose its purpose. Keeping the repair inside the loop covers both faults and leaves the exchange with the client in its present form. Not asking again on a mismatch is safe because the timeout still runs: if the awaited reply never comes, the question is repeated after about 10 seconds.

The summary comment describes the old resend and the null counting, so it has to follow. A test should pin down a delayed first reply that arrives after a resend, expecting the check to reach the next ship, and a ship destroyed while pending, expecting the following ship to wait for its own reply and be sent if missing. Callers that request a full update should see no difference beyond the check finishing reliably.

@@ -723,8 +723,9 @@
 	/// <summary>
 	/// Runs only when no check is in progress and reconnect has completed. It snapshots all
 	/// airships and asks the client about each one in turn, waiting until shipsChecked moves past
-	/// the index. A mismatched reply resets the counter and resends with a new id. About 10 seconds
-	/// without a reply also triggers a resend. Null entries count as checked and are skipped.
+	/// the index. Each ship has one id. A mismatched reply belongs to an earlier ship, so it only
+	/// resets the counter and the wait goes on. About 10 seconds without a matching reply repeats
+	/// the question with the same id. Null entries are skipped.
 	/// </summary>
 	IEnumerator ShipUpdateRequest(int batchSize, int batchClumpSize)
     {
@@ -747,12 +748,13 @@
 				checkId++;
 
 				syncLastSentShip = false;
+				// Start level with the index, even if the previous ship was destroyed before its
+				// reply arrived or was answered twice.
+				shipsChecked = i;
 				shipManager sm = tempList[i];
 
 				if (!sm)
 				{
-					shipsChecked++;
-
 					i++;
 					continue;
 				}
@@ -763,8 +765,8 @@
 				
 				while (sm)
                 {
-					// shipsChecked differs from i only after a reply has arrived for the current
-					// ship.
+					// shipsChecked differs from i only after a reply has arrived since the current
+					// ship was asked about.
 					if (shipsChecked != i)
                     {
 						if (lastCheckWasMatched)
@@ -773,10 +775,10 @@
                         }
                         else
                         {
+							// Late reply about an earlier ship. The current question is still
+							// open, so keep waiting for its answer instead of asking again.
 							shipsChecked = i;
-							checkId++;
 							syncLastSentShip = false;
-							RpcDoYouHaveThisShip(sm.gameObject, checkId);
 						}
 					}
                     else
@@ -785,8 +787,9 @@
 
 						if (resendTimer > 10 && sm)
                         {
+							// The id stays the same, so a slow reply to the first question still
+							// counts.
 							resendTimer = 0;
-							checkId++;
 							RpcDoYouHaveThisShip(sm.gameObject, checkId);
                         }
                     }
